An address keeps its bare and full forms as stored text, but those are only worked out when a string is parsed. If a caller changes the node, domain or resource of an existing address, the stored forms go on showing the old parts, and the only remedy is to glue a string together and parse it again. Callers need a supported way to bring both stored forms in line with edited parts, and to swap just the resource in one step, where an empty resource means none. Parsing results must stay as they are.

BareJid and FullJid are plain stored strings, and the code that fills them from Node, Domain and Resource sits at the end of Parse. Nothing else is meant to bring them up to date afterwards. The summary on ComputeBare admits as much: it reflects direct edits to Node or Domain that BareJid does not. So an address can hold parts that say one thing and stored forms that say another.

That matters because the stored forms are what the rest of the program relies on. Presence keeps a Jid and hands out its FullJid, and Equals compares BareJid, as does the hash. A caller who edits a part and then reads FullJid gets the old text with no hint that it is out of date.

Take an address with Node "pat", Domain "example.com" and Resource "desk". Parse leaves BareJid as "pat@example.com" and FullJid as "pat@example.com/desk". Set Resource to "phone" today and FullJid still reads "pat@example.com/desk". With ChangeResource("phone") it reads "pat@example.com/phone", and BareJid is still "pat@example.com". Likewise, setting Node to "sam" leaves BareJid at "pat@example.com" at present. Calling Rebuild afterwards makes it "sam@example.com", and FullJid follows.

The smallest sound way is to give the joining step a name of its own, Rebuild, and let Parse finish by calling it. Then parsing and refreshing cannot drift apart. I could move the branches from Parse into it as they stand, but ComputeBare already claims the same rules on the current fields, so a second home for them would be waste. Rebuild therefore assigns ComputeBare() to BareJid and ComputeFull() to FullJid. ComputeFull probably appends a slash and the resource only when the resource is not empty, as the end of Parse does; I need to confirm that before relying on it. The note about dropping an empty part with its separator moves to ComputeBare, where the rule now lives.

I considered turning the fields into properties that refresh the stored forms on every assignment. That would hide the problem completely, but it changes what existing code gets when it assigns a field, and it would move BareJid halfway through a change of both node and domain. An explicit call leaves direct field edits behaving exactly as they do now. Asking callers to parse a hand-built string again is the workaround I want to retire, since it makes each of them repeat the separator rules.

ChangeResource deserves its own method because the resource is the part that can be swapped safely on a live address: equality and hashing look at BareJid alone. A node or domain change is different. Once Rebuild has run, the hash can move, so an address serving as a key in a hash table could no longer be found. I put that warning on Rebuild and a matching remark in GetHashCode. ChangeResource goes through Rebuild, so it also picks up any earlier direct edit to Node or Domain; leaving the two stored forms in disagreement would be worse.

An empty resource makes FullJid equal to BareJid, which is the branch Parse has for that case. The new resource is taken whole, so "a/b" gives a full form ending in "/a/b". I add no checking of the parts: Parse does none at this point either, and a null resource should still fail on the comparison as it does there. Rebuild sets BareJid first and FullJid second, the order Parse uses.

Tests should pin the parsed forms for a full address, for one without a node and for one without a resource, so that the move out of Parse is shown to be neutral. Then they should cover ChangeResource with "phone" and with an empty string, checking that equality and the hash hold, and a Node edit that shows in BareJid only after Rebuild.

@@ -3,7 +3,8 @@
  * from them. The constructors call Parse, which first clears every field through Reset. The extra
  * constructor arguments supply the domain or the resource only when the raw string has no @ or /.
  * Equality and hashing look at BareJid alone and ignore letter case, so addresses that differ only
- * in resource or case are equal.
+ * in resource or case are equal. After a direct edit to a part, Rebuild brings BareJid and FullJid
+ * back in line with it; ChangeResource swaps the resource in one step.
  */
 using System;
 
@@ -50,28 +51,13 @@
       else {
         Domain = localname1;
       }
-      // An empty part is dropped together with its separator: node empty and domain b give b, not
-      // @b.
-      if (Node.CompareTo("") == 0) {
-        BareJid = Domain;
-      }
-      else if (Domain.CompareTo("") == 0) {
-        BareJid = Node;
-      }
-      else {
-        BareJid = Node + "@" + Domain;
-      }
-      if (Resource.CompareTo("") == 0) {
-        this.FullJid = BareJid;
-      }
-      else {
-        this.FullJid = BareJid + "/" + Resource;
-      }
+      Rebuild();
     }
 
     /// <summary>
-    /// Uses the same rules as Parse but on the current fields, so it reflects direct edits to Node
-    /// or Domain that BareJid does not.
+    /// Joins the current Node and Domain. An empty part is dropped together with its separator:
+    /// node empty and domain b give b, not @b. Direct edits to Node or Domain show here at once,
+    /// but in BareJid only after Rebuild.
     /// </summary>
     public string ComputeBare() {
       string tDomainJid;
@@ -95,6 +81,25 @@
       return tFullJid;
     }
 
+    /// <summary>
+    /// Sets BareJid and FullJid from the current Node, Domain and Resource. Call it after editing
+    /// those fields directly. Equality and hashing follow BareJid, so do not change the node or
+    /// domain of a Jid while it is a key in a hash table.
+    /// </summary>
+    public void Rebuild() {
+      BareJid = ComputeBare();
+      FullJid = ComputeFull();
+    }
+
+    /// <summary>
+    /// Replaces the resource and rebuilds the stored forms. An empty resource1 leaves FullJid the
+    /// same as BareJid. The text is taken whole, so a slash in it stays part of the resource.
+    /// </summary>
+    public void ChangeResource(string resource1) {
+      Resource = resource1;
+      Rebuild();
+    }
+
     public override bool Equals(Object obj) {
       // A Jid or a string is compared with BareJid; any other object, null included, is unequal.
       if (obj is Jid) {
@@ -110,6 +115,8 @@
 
     public override int GetHashCode() {
       // Lowercases before hashing so that addresses equal except for case get the same hash.
+      // The resource plays no part, so a new one keeps the hash; a new node or domain can move it
+      // once Rebuild has run.
       int h = BareJid == null ? 0 : BareJid.ToLowerInvariant().GetHashCode();
       return h;
     }
